The thumbnail tests treat any sprite on an Image as proof that a picture was loaded. A failed download also leaves a sprite, the blank one from Resources, so these checks would still pass if downloads or cache reads quietly fell back to blank. The "from cache" check could even be passed by a fallback that never reached the server. Two other claims are not pinned down at all: that a failed download is not cached, and that the generic cache loader reuses its file on a second load. The tests should insist on the real image and cover both cases.

The thumbnail checks in this class share one pattern: wait with `Until` until an `Image` has a non-null sprite, then move on. That would be fine if a sprite appeared only on success. The fallback case in `TheOtherThumbnailLoadersCacheTooAndAFailedDownloadShowsTheBlankSprite` shows that it does not. `loadImageFromUrl` pointed at `/files/img/missing.png` ends with `image.sprite` equal to `Resources.Load<Sprite>("lona/blanco")`. A failure is therefore indistinguishable from a success in every check that only asks for `sprite != null`.

The weakest of these is the "from cache" step in `PhotoListSearchesAndCachesItsThumbnails`. It counts requests for `silla_tiffany.png`, searches for "tiffany", waits until the single button's image has any sprite, and asserts the count did not change. Suppose the loader failed to read the cached file and put up the blank sprite without going to the server. The count stays the same, the sprite is non-null, and the test reports a cache hit that never happened. The earlier "thumbnail shown" wait is stricter, because it also requires a texture width of 128, but the later step does not carry that over.

The material thumbnail and the `ImageCacheLoader` download have the same gap. Each waits for a non-null sprite plus the cache file on disk. The file check shows that something was written, not that the image shown is the real one. These are all checks that already exist; they are simply too loose.

Two claims in the test name have no assertion behind them. "A failed download shows the blank sprite" is checked, but nothing checks that the failure leaves no cache file behind. If a broken file were cached, every later load would keep showing blank and never retry. "The other thumbnail loaders cache too" is only backed by `File.Exists("p_planta.png")`. Nothing shows that a second `ImageCacheLoader.loadImageFromUrl` call reads that file instead of downloading again.

I will add one small helper to the class, `Loaded(Sprite)`. It is true when the sprite is non-null and is not the `lona/blanco` sprite. Writing `sprite != null && sprite != Resources.Load<Sprite>("lona/blanco")` inline at five sites would be noisy and easy to get wrong. Comparing against the Resources object is sound because the existing fallback assertion already relies on it: `Assert.Equal(Resources.Load<Sprite>("lona/blanco"), image.sprite)` passes, so the loaders hand out that very object. I make the helper static, since it touches no scene state.

I considered checking the texture width everywhere instead, as "thumbnail shown" does. But I only know the 128 width for the chair thumbnail. The material and plant images may differ, and the blank sprite's size is not something the tests state. Comparing identity with the fallback works for every loader without guessing sizes. For the chair I keep the width check as well, and I repeat it after the cache hit, because there the size is known.

For the "from cache" step the helper goes into the `Until` condition, not into a later assertion. If a loader shows a placeholder before the real image, an immediate assertion could fail on timing. Waiting for the real image does not have that problem. A genuine fallback makes the wait time out with the "from cache" message, which is the failure we want. The download count is compared afterwards, as before.

For the failed download, the first new check is that `DataPath` holds no file matching `*missing.png`. I do not spell out the cache file name that `S.Main.loadImageFromUrl` would build from the "x" prefix, because this method's comments describe a different naming scheme for the material loader and for `ImageCacheLoader`. A wildcard catches any of them. The second check loads the same missing URL into a fresh `Image` and requires the request count for `missing.png` to grow. If the failure had been cached, the count would stay flat. The request log probably records refused requests too, since it is how the other steps count downloads; this still has to be checked against the test server. I assert the count grows rather than that it grows by exactly one, in case the loader retries.

The `ImageCacheLoader` case mirrors the chair cache check. I record the `planta.png` request count after the first load has written `p_planta.png` and shown a real sprite. Then I load the same URL with the same "p" prefix into a new `Image` and wait until it shows a real sprite. The count must be unchanged. Take the case where the cache works: before the second load the count is, say, one, and after it the count is still one. Under the present lines nothing would even detect a second download.

None of this changes the program or loosens any existing check. Every present assertion stays. The only changes are that `sprite != null` conditions become `Loaded(...)`, and the new asserts and waits are added. The new steps run after their earlier waits have finished, so they do not overlap with pending thumbnail work. Each new wait has its own message, so a timeout says which step failed.

@@ -15,6 +15,12 @@
 
     GameObject MenuContent => S.Main.menuItem.transform.parent.gameObject;
     GameObject PhotoContent => S.Main.menuPhotoItem.transform.parent.gameObject;
+
+    /// <summary>
+    /// True once an Image shows a real picture. A failed download also leaves a sprite, the blank
+    /// one from Resources, so a non-null sprite alone proves nothing.
+    /// </summary>
+    static bool Loaded(Sprite sprite) => sprite != null && sprite != Resources.Load<Sprite>("lona/blanco");
 
     [Fact]
     public void SignInKeepsTheSessionAndLoadsTheCatalogue()
@@ -129,7 +135,7 @@
         var cached = Path.Combine(DataPath, "producto101_silla_tiffany.png");
         Until(() => File.Exists(cached), "thumbnail cached");
         var thumb = PhotoContent.transform.Find("101").GetChild(3).GetComponent<Image>();
-        Until(() => thumb.sprite != null && thumb.sprite.texture.width == 128, "thumbnail shown");
+        Until(() => Loaded(thumb.sprite) && thumb.sprite.texture.width == 128, "thumbnail shown");
 
         S.Main.searchMenufoto("ti");
         Until(() => Buttons(PhotoContent).Length == 1, "search");
@@ -143,7 +149,10 @@
         // proves that the thumbnail came from the cached file.
         int downloads = Server.Requests.Count(r => r.Contains("silla_tiffany.png"));
         S.Main.searchMenufoto("tiffany");
-        Until(() => Buttons(PhotoContent).Length == 1 && PhotoContent.transform.Find("101").GetChild(3).GetComponent<Image>().sprite != null, "from cache");
+        // The wait accepts only the real thumbnail: a blank fallback sprite would also leave the
+        // download count unchanged and pass for a cache hit.
+        Until(() => Buttons(PhotoContent).Length == 1 && Loaded(PhotoContent.transform.Find("101").GetChild(3).GetComponent<Image>().sprite), "from cache");
+        Assert.Equal(128, PhotoContent.transform.Find("101").GetChild(3).GetComponent<Image>().sprite.texture.width);
         Assert.Equal(downloads, Server.Requests.Count(r => r.Contains("silla_tiffany.png")));
         S.Main.stopLoadingCoroutineMenu();
     }
@@ -157,6 +166,15 @@
         S.Main.StartCoroutine(S.Main.loadImageFromUrl(Server.BaseUrl + "/files/img/missing.png", image, "x"));
         Until(() => image.sprite != null, "fallback sprite");
         Assert.Equal(Resources.Load<Sprite>("lona/blanco"), image.sprite);
+        // A failed download leaves nothing in the cache, so a later load asks the server again
+        // instead of showing the blank sprite for good.
+        Assert.Empty(Directory.GetFiles(DataPath, "*missing.png"));
+        int misses = Server.Requests.Count(r => r.Contains("missing.png"));
+        var retried = new GameObject("img_retry").AddComponent<Image>();
+        S.Main.StartCoroutine(S.Main.loadImageFromUrl(Server.BaseUrl + "/files/img/missing.png", retried, "x"));
+        Until(() => retried.sprite != null, "fallback sprite again");
+        Assert.True(Server.Requests.Count(r => r.Contains("missing.png")) > misses);
+        Assert.Empty(Directory.GetFiles(DataPath, "*missing.png"));
 
         var materials = EngineHost.FindPath("Canvas/MaterialsCatalogue").GetComponent<MaterialsController>();
         materials.gameObject.SetActive(true);
@@ -169,12 +187,20 @@
         materials.cargarMenuFotos("");
         var button = materials.menuPhotoItem.transform.parent.Find("901");
         Assert.Equal("LONA BLANCA", button.GetComponentInChildren<Text>().text);
-        Until(() => button.GetChild(3).GetComponent<Image>().sprite != null && File.Exists(Path.Combine(DataPath, "producto901_mat_lona_blanca.png")), "material thumbnail");
+        Until(() => Loaded(button.GetChild(3).GetComponent<Image>().sprite) && File.Exists(Path.Combine(DataPath, "producto901_mat_lona_blanca.png")), "material thumbnail");
 
         var cacheLoaded = new GameObject("img2").AddComponent<Image>();
         // Here the cache name is the given prefix, an underscore and the file name: "p" and
         // planta.png give p_planta.png.
         S.Main.StartCoroutine(ImageCacheLoader.loadImageFromUrl(Server.BaseUrl + "/files/img/planta.png", cacheLoaded, "p"));
-        Until(() => cacheLoaded.sprite != null && File.Exists(Path.Combine(DataPath, "p_planta.png")), "ImageCacheLoader download");
+        Until(() => Loaded(cacheLoaded.sprite) && File.Exists(Path.Combine(DataPath, "p_planta.png")), "ImageCacheLoader download");
+
+        // A second load with the same prefix reads p_planta.png: the picture is shown and the
+        // server sees no new request for it.
+        int plantDownloads = Server.Requests.Count(r => r.Contains("planta.png"));
+        var fromCache = new GameObject("img3").AddComponent<Image>();
+        S.Main.StartCoroutine(ImageCacheLoader.loadImageFromUrl(Server.BaseUrl + "/files/img/planta.png", fromCache, "p"));
+        Until(() => Loaded(fromCache.sprite), "ImageCacheLoader from cache");
+        Assert.Equal(plantDownloads, Server.Requests.Count(r => r.Contains("planta.png")));
     }
 }
